When AppManager changes state twice in quick succession, for example OnMap and then OnAgenda before the map has finished loading, the scene handler starts a second asynchronous load while the first is still running. Each load brings up its own loading canvas, so the canvas reference is overwritten. Because the canvas lives in the scene being replaced, it also disappears when that scene unloads. The user can then glimpse the intermediate scene uncovered. The handler should run one load at a time and show one loading cover that stays up through the switch. After the running load finishes it should load only the most recent requested scene, then remove the cover.

Right now every handled state in OnStateChangedHandler calls StartCoroutine(LoadNextScene(...)) directly. Nothing checks whether a load is already underway. LoadNextScene calls ShowLoading, which instantiates loadingCanvasPrefab and stores it in the single field loadingGO. It then waits on SceneManager.LoadSceneAsync in single mode and finally calls HideLoading, which destroys whatever loadingGO points at.

Two state changes close together therefore produce two coroutines, two canvas instances and two single-mode loads in flight. The second ShowLoading overwrites loadingGO, so the first instance can no longer be reached through the field. Both coroutines later call Destroy on the same reference.

There is a second flaw that affects even a single load. The canvas is instantiated as a root object of the active scene. A single-mode load replaces every loaded scene, so unless the prefab marks itself otherwise, it probably goes away with the old scene. That happens at the moment the new scene activates, not when the coroutine reaches HideLoading. The file's own header says the switch is covered, but the cover is tied to the scene it is meant to hide.

Take OnMap followed by OnAgenda one frame later. Under the present lines, two canvases appear and loadingGO refers to the second. MapScene probably completes first, since async loads are processed in request order. Its activation unloads the old scene and both canvases with it. MapScene is then visible with no cover until AgendaScene replaces it. The first coroutine's HideLoading destroys an already destroyed object, and the second one does the same.

Under the new lines, OnMap starts the coroutine, which shows one canvas and begins loading MapScene. OnAgenda only records AgendaScene as the pending request. When MapScene is done, the same coroutine sees the pending name and loads AgendaScene under the same canvas. It removes the canvas only when nothing is pending. A single OnMap with nothing following behaves as before: one canvas, one load, canvas removed after isDone.

I considered cancelling or superseding the in-flight load, but LoadSceneAsync offers no cancellation. Holding the first load with allowSceneActivation set to false is not an option either. Unity would probably keep every later load waiting behind it, which would stall the queue. The in-flight load therefore has to finish. What I can control is what happens afterwards.

Keeping a full queue of every requested scene would be pointless, because only the latest state matters and intermediate scenes would just flash by. So I keep one pendingScene string plus an isLoading flag. A new private RequestScene sets pendingScene and starts the coroutine only when isLoading is false. The coroutine sets isLoading, shows the canvas, and loops while pendingScene is not null. On each pass it takes the name and clears the field before starting the load. A request that arrives during that load is therefore picked up on the next pass. After the loop it hides the canvas and clears the flag. The switch keeps its cases and its default, so ResetingPwd and other unhandled states still do nothing. Each case simply calls RequestScene instead of starting a coroutine.

To make the cover survive the switch, ShowLoading calls DontDestroyOnLoad on the freshly instantiated canvas. It is a root object, because Instantiate is called without a parent. That is the same call Awake already uses for the handler itself. With the flag in place, ShowLoading runs once per batch of loads, so no second instance can be created. HideLoading now checks loadingGO before destroying it and sets the field back to null, so a stale reference is never destroyed twice.

One edge needs care. Coroutines stop when the handler's GameObject is deactivated, and OnDisable runs in that case. If that happens mid-load, isLoading would stay true forever, and every later request would only set pendingScene without loading anything. In OnDisable, after unsubscribing, I check isLoading. If it is set, I stop all coroutines, hide the canvas and clear both the flag and the pending name. That way a re-enabled handler starts fresh. The scene load already handed to Unity still completes on its own. If only the component is disabled while the object stays active, the coroutine would otherwise keep running. Stopping it makes both kinds of disable behave the same.

LoadNextScene loses its parameter, because it now reads from pendingScene. It is private, so nothing outside the class depends on it. The public loadingCanvasPrefab field is unchanged, and the test still creates the handler with AddComponent and assigns that field. Both the header comment and the summary on the coroutine describe one load and one canvas per state change, so I rewrite them to describe the new behaviour.

A test should send two handled states back to back and check three things. Exactly one loading canvas should exist while loading. It should still exist after the first scene has activated. Only the last requested scene should end up active, with the canvas gone afterwards. Another test should deactivate the handler mid-load, reactivate it, send a new state, and check that a load actually starts.

@@ -1,7 +1,10 @@
 /*
  * Loads the scene that matches each AppManager state change asynchronously, covering the switch
- * with an instance of loadingCanvasPrefab. That instance is destroyed once loading is done. States
- * without a case, such as ResetingPwd, leave the current scene as it is.
+ * with a single instance of loadingCanvasPrefab that is kept alive across the scene switch. A state
+ * change that arrives while a load is running does not start a second load; only the most recent
+ * such request is remembered and loaded once the running load finishes, and the instance is
+ * destroyed once no request is left. States without a case, such as ResetingPwd, leave the current
+ * scene as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
     public GameObject loadingCanvasPrefab;
     
     private GameObject loadingGO;
+
+    // Scene requested while a load is running; loaded next, then cleared.
+    private string pendingScene;
+
+    private bool isLoading;
 
     private AppManager.AppStates lastState;
 
@@ -39,6 +47,16 @@
     private void OnDisable()
     {
         AppManager.OnStateChanged -= OnStateChangedHandler;
+
+        // Coroutines stop when the object is deactivated, so reset the load state here
+        // rather than leave isLoading set with nothing running.
+        if (isLoading)
+        {
+            StopAllCoroutines();
+            HideLoading();
+            isLoading = false;
+            pendingScene = null;
+        }
     }
 
     private void OnStateChangedHandler(AppManager.AppStates currentState)
@@ -46,25 +64,25 @@
         switch (currentState)
         {
             case AppManager.AppStates.LoggedOut:
-                StartCoroutine(LoadNextScene(AuthScene));
+                RequestScene(AuthScene);
                 break;
             case AppManager.AppStates.OnMap:
-                StartCoroutine(LoadNextScene(MapScene));
+                RequestScene(MapScene);
                 break;
             case AppManager.AppStates.OnAgenda:
-                StartCoroutine(LoadNextScene(AgendaScene));
+                RequestScene(AgendaScene);
                 break;
             case AppManager.AppStates.OnAR:
-                StartCoroutine(LoadNextScene(ARScene));
+                RequestScene(ARScene);
                 break;
             case AppManager.AppStates.OnAbout:
-                StartCoroutine(LoadNextScene(AboutScene));
+                RequestScene(AboutScene);
                 break;
             case AppManager.AppStates.OnCredits:
-                StartCoroutine(LoadNextScene(CreditsScene));
+                RequestScene(CreditsScene);
                 break;
             case AppManager.AppStates.OnAboutAR:
-                StartCoroutine(LoadNextScene(AboutARScene));
+                RequestScene(AboutARScene);
                 break;
             default:
                 break;
@@ -72,28 +90,52 @@
     }
 
     /// <summary>
-    /// Yields one frame at a time until the async load completes, then removes the loading canvas;
-    /// allowSceneActivation keeps its default, so the new scene activates as soon as it is loaded.
+    /// Remembers sceneName as the scene to show next and starts the load coroutine unless one is
+    /// already running; a running coroutine picks the request up once its current load is done.
     /// </summary>
-    private IEnumerator LoadNextScene(string sceneName)
+    private void RequestScene(string sceneName)
     {
+        pendingScene = sceneName;
+        if (!isLoading)
+            StartCoroutine(LoadNextScene());
+    }
+
+    /// <summary>
+    /// Shows the loading canvas, then loads requested scenes one after another, yielding one frame
+    /// at a time until each async load completes, and removes the canvas once no request is left;
+    /// allowSceneActivation keeps its default, so each scene activates as soon as it is loaded.
+    /// </summary>
+    private IEnumerator LoadNextScene()
+    {
+        isLoading = true;
         ShowLoading();
 
-        // With only a name, LoadSceneAsync uses single mode and replaces all loaded scenes.
-        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
-        while (!async.isDone)
-            yield return null;
+        while (pendingScene != null)
+        {
+            string sceneName = pendingScene;
+            pendingScene = null;
+
+            // With only a name, LoadSceneAsync uses single mode and replaces all loaded scenes.
+            AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+            while (!async.isDone)
+                yield return null;
+        }
 
         HideLoading();
+        isLoading = false;
     }
 
     private void ShowLoading()
     {
         loadingGO = Instantiate(loadingCanvasPrefab);
+        // Keep the canvas out of the scene being replaced so it still covers the switch.
+        DontDestroyOnLoad(loadingGO);
     }
 
     private void HideLoading()
     {
-        Destroy(loadingGO);
+        if (loadingGO != null)
+            Destroy(loadingGO);
+        loadingGO = null;
     }
 }
